The white bar rests for a fixed tenth of a second at the bottom of its travel and never rests at the top. Scene authors need to set both rests per bar in the inspector, so its rhythm can be tuned. Scenes that set nothing must move as today.

The bobbing coroutine waits at one end only. Once the bar has come down, it yields a `WaitForSeconds` with a literal 0.1f, then the rising loop runs until the bar is no longer below `upMotion`. After that only `ejze = true` is left before the next pass, so the bar turns straight round at the top. `yspeed` is already a public field that can be tuned per bar, but the rhythm at the ends is not: one rest is buried in the coroutine and the other does not exist.

I want two public floats beside `yspeed`, because that is how this component already exposes its motion. A single shared rest would be smaller, but it would either add a rest at the top of every present bar or take away the one at the bottom. Separate values, with defaults of 0.1 and 0, keep both ends as they are. The component is also referred to by type in the program's scene host, so the class name stays and the new fields need nothing from that side.

The zero case at the top needs care. Yielding a `WaitForSeconds` of zero still gives up a frame, which would slightly change the turn for everyone, so I only wait when the top value is above zero. The bottom wait stays unconditional, as now, so setting it to zero probably still costs one frame there. A long top rest can also hold the bar outside the band that `Update` watches. Since `dsy` clears its gate when it finishes, a rest that outlasts it could set off a second collapse. That follows from the existing rule, and I leave it alone. The header comment states the fixed 0.1 second pause, so it has to describe the two settings instead.

With the defaults, the bar waits 0.1 seconds at the bottom and none at the top, both before and after. With a bottom rest of 0.3 and a top rest of 0.5, today's code has no place for either number and still gives 0.1 and nothing, while the new code holds the bar for about 0.3 and 0.5 seconds. A play mode test should pin down that the default top turn gains no extra frame, and that a positive top rest keeps the height constant for that long before the bar falls.

@@ -1,6 +1,7 @@
 /*
- * Animates a white bar: dy bobs it between the upMotion and downMotion heights forever with a 0.1
- * second pause at the bottom. Update watches its height and, when it leaves the band between
+ * Animates a white bar: dy bobs it between the upMotion and downMotion heights forever, resting
+ * downPause seconds at the bottom and upPause seconds at the top.
+ * Update watches its height and, when it leaves the band between
  * downScale and upScale, starts dsy once. dsy collapses the bar's height to zero, waits, and
  * restores it, then clears the gate so a later exit can trigger it again.
  */
@@ -11,6 +12,14 @@
 public class halate_timerSandugh : MonoBehaviour
 {
     public float yspeed = 140f;
+    /// <summary>
+    /// Seconds the bar rests at the bottom before it rises again.
+    /// </summary>
+    public float downPause = 0.1f;
+    /// <summary>
+    /// Seconds the bar rests at the top before it falls again; zero turns it straight round.
+    /// </summary>
+    public float upPause = 0f;
     bool ejze = true;
     public GameObject navare_sefid;
     public GameObject upMotion;
@@ -60,11 +69,16 @@
                 navare_sefid.transform.position = navare_sefid.transform.position - new Vector3(0f, yspeed, 0f) * Time.deltaTime;
                 yield return null;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(downPause);
             while (navare_sefid.transform.position.y < upMotion.transform.position.y)
             {
                 navare_sefid.transform.position = navare_sefid.transform.position - new Vector3(0f, -yspeed, 0f) * Time.deltaTime;
                 yield return null;
+            }
+            // Skipped at zero, because even WaitForSeconds(0) would cost a frame at the top.
+            if (upPause > 0f)
+            {
+                yield return new WaitForSeconds(upPause);
             }
             ejze = true;
         }
